When folders are resolved for the logged-on user, Downloads behaves differently from Desktop, Documents and Pictures. If Shell32 gives no Downloads path, the fallback is built from the USERPROFILE variable of the running process. For a service account that is the service's own profile, not the user's. If that variable is missing, the fallback is the root of a hard-coded C: drive.

Downloads should stay inside the logged-on user's profile whenever that user exists. With nobody logged on, it should fall back to the shared public location, like the other folders do. Any last-resort path should be on the system drive.

UserFolders has one job: when UseConsoleUser is set, it answers for the user sitting at the console, not for the account running the process. The program sets UseConsoleUser to true, so this mode is the one that matters in practice. Desktop, Documents and Pictures follow that rule through the three-argument KnownFolder. It asks Shell32 with the console user's token. If that fails, it falls back to the public counterpart, such as CommonDesktopDirectory. The fallback is therefore either the console user's folder or a folder shared by every account, never the service's private one.

Downloads breaks this rule. In console-user mode it returns KnownFolder(DownloadsId). When that is null, it builds a path from Environment.GetEnvironmentVariable("USERPROFILE"). That variable belongs to the current process. Under LocalSystem it points to C:\Windows\system32\config\systemprofile, so the fallback becomes C:\Windows\system32\config\systemprofile\Downloads. That folder belongs to no human user, and the person at the console will never find anything placed there. If USERPROFILE is unset, the code uses "C:\\" and the result is C:\Downloads. That is wrong on any machine where Windows is not on C:.

The single-argument KnownFolder returns null in two quite different situations. In the first, WTSQueryUserToken fails because nobody is logged on. In the second, a user is logged on, but SHGetKnownFolderPath returns a nonzero HRESULT for this particular folder. That can happen because the call passes flags 0, so Shell32 checks that the folder actually exists. A Downloads folder that was deleted, or redirected to a share that cannot be reached, makes the call fail even though the user and their profile are fine. These two cases need different fallbacks, and the current expression treats both as "use the process profile", which suits neither.

In the second case the user's profile is still there. Shell32 can report it through FOLDERID_Profile using the same token, so I can ask KnownFolder for ProfileId and join "Downloads" to it. This keeps the old idea of building the path from the user profile. It just uses the right user's profile instead of the service's. For the example where the Downloads known folder fails but the user is logged on, the new result is C:\Users\utente\Downloads rather than the system profile path.

In the first case there is no console profile, so I follow the other folders and use the shared equivalent. Environment.SpecialFolder has no public Downloads entry, so GetFolderPath cannot be reused the way the three-argument overload does. One option is FOLDERID_PublicDownloads through KnownFolder. But that still needs WTSQueryUserToken to succeed, and in this case it does not, so it would always return null here. The PUBLIC environment variable is machine-wide rather than per-account, and it is probably present in a service's environment block as well. For LocalSystem with nobody logged on, the result becomes C:\Users\Public\Downloads instead of the system profile path.

Last, if PUBLIC is missing or empty, I keep a last resort but drop the fixed drive letter. Path.GetPathRoot(Environment.SystemDirectory) gives the root of the drive Windows runs from, for example C:\ for C:\Windows\system32, or D:\ on a machine installed there. "C:\\" stays only as the answer when even that root comes back null or empty. The old hard-coded fallback therefore becomes a rarer one, and it never overrides a better answer.

The order matters. The known folder comes first, because a redirected Downloads folder that can be reached must win. Next comes the console user's profile, then the shared folder, then the system drive. I chain the first two with the null-coalescing operator as the getter does now. The shared step always returns a non-null string, so the property still returns a non-null string and its signature does not change. I put the profile step and the shared step in two small private helpers next to the property. That keeps the getter to a single readable line, and the comment above it can state the whole rule instead of the old one.

Nothing else changes. The non-console branch still combines SpecialFolder.UserProfile with "Downloads". In that mode the process user is the intended user, so USERPROFILE-style behaviour is correct there. Temp, Desktop, Documents and Pictures keep their current logic. The single-argument KnownFolder is untouched. It still closes the token on every path and frees the Shell32 string, so the extra ProfileId lookup adds no new handle or memory to manage. It does mean one more WTSQueryUserToken and SHGetKnownFolderPath pair, but only on the fallback path, which is acceptable for a property read this rarely. The only new constant is the FOLDERID_Profile GUID, 5E6C858F-0E22-4760-9AFE-EA3317B67173, placed with the other FOLDERID values.

One edge case is a Downloads known folder that is missing while the profile resolves. The new path then points to a profile\Downloads directory that may not exist yet. That is the same situation the old code left callers in, only now under the right user, so callers that create the directory before writing keep working. Another edge case is a PUBLIC value with a trailing separator. Path.Combine handles that without doubling the separator. A PUBLIC variable that is set but empty is treated as unset, so the code never returns a bare relative "Downloads". Such a path would otherwise resolve against the current directory, which for a service is probably System32.

A test should cover each step of the chain in console-user mode. When the known folder resolves, its full path is returned unchanged. When only the profile resolves, the result is that profile joined with "Downloads". With no console session, the result is PUBLIC joined with "Downloads". With PUBLIC cleared, the result is the system drive root joined with "Downloads". It should also check that USERPROFILE of the running process never appears in any console-mode result, because that is exactly the leak this change closes.

@@ -40,10 +40,36 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             }
 
-            // With no known-folder result, the path is built from USERPROFILE, and from the drive
-            // root when that variable is also unset.
-            return KnownFolder(DownloadsId) ?? Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE") ?? "C:\\", "Downloads");
+            // With no known-folder result, the path stays in the console user's profile; with no
+            // console user at all it falls back to the shared equivalent, like the other folders,
+            // and never to the profile of the account running the process.
+            return KnownFolder(DownloadsId) ?? ConsoleUserDownloads() ?? SharedDownloads();
         }
+    }
+
+    /// <summary>
+    ///     Downloads nel profilo dell’utente connesso, per quando Shell32 non verifica la cartella stessa
+    ///     (cancellata o reindirizzata altrove) ma il profilo esiste. Null senza un utente connesso.
+    /// </summary>
+    private static string? ConsoleUserDownloads() =>
+        KnownFolder(ProfileId) is { } profile
+            ? Path.Combine(profile, "Downloads")
+            : null;
+
+    /// <summary>
+    ///     Downloads condivisa: non dipende dall’account che esegue il processo.
+    /// </summary>
+    private static string SharedDownloads()
+    {
+        // PUBLIC vale per l’intera macchina, quindi anche per un servizio punta alla cartella pubblica.
+        if (Environment.GetEnvironmentVariable("PUBLIC") is { Length: > 0 } shared)
+        {
+            return Path.Combine(shared, "Downloads");
+        }
+
+        // As a last resort, the root of the drive Windows runs from rather than a fixed drive letter.
+        var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+        return Path.Combine(string.IsNullOrEmpty(systemRoot) ? "C:\\" : systemRoot, "Downloads");
     }
 
     private static string KnownFolder(Guid id, Environment.SpecialFolder fallback, Environment.SpecialFolder sharedFallback)
@@ -103,4 +129,5 @@
     private static readonly Guid DownloadsId = new("374DE290-123F-4565-9164-39C4925E467B");
     private static readonly Guid PicturesId = new("33E28130-4E1E-4676-835A-98395C3BC3BB");
     private static readonly Guid LocalAppDataId = new("F1B32785-6FBA-4FCF-9D55-7B8E7F157091");
+    private static readonly Guid ProfileId = new("5E6C858F-0E22-4760-9AFE-EA3317B67173");
 }
